The date and datetime fields of the strategy dialog trust the numeric value the strategy sends. If that value is too large (for example a millisecond timestamp passed where seconds are expected) or is "Infinity", the conversion to nanoseconds overflows. The resulting date can fall outside what a DateTimePicker accepts, and building the panel then throws, which breaks the dialog while it is being constructed or refreshed. These fields should fall back to the current time, just as they already do for missing or unparsable values, so the dialog always opens.

Today the "date" and "datetime" cases in the local SetControlRowCol function each repeat the same steps. They start with DateTime.Now. If lsValues has a first entry that double.TryParse accepts and that is greater than zero, they call NormalCommon.Timett_With_Mill_Data((long)(ifVal * 1000000000)). The result is then assigned straight to the picker's Value in an object initializer. The only checks are "parses" and "> 0". No upper bound is checked, and the date that comes back is never checked either.

The weak point is the cast. Once ifVal * 1000000000 reaches 2^63, the unchecked conversion from double to long in C# gives an unspecified result. On the usual runtimes that is long.MinValue, a hugely negative nanosecond count. "Infinity" parses successfully and passes "> 0", so it takes the same path. Whatever date the helper then produces is probably far in the past, or not meaningful at all. DateTimePicker.Value throws ArgumentOutOfRangeException for anything outside MinimumDateTime..MaximumDateTime. RefreshPanel runs from the constructor, which the dialog service calls directly, and again after OK or Cancel. A single bad value would therefore probably stop the view from being created, or leave the remaining items unprocessed.

Take "1700000000000" as an example, a millisecond timestamp sent by mistake. Today ifVal is 1.7e12 and the product is 1.7e21, well past 2^63. The cast garbles it, and the picker assignment is likely to throw. With the fix, the product fails the bound, and the picker shows DateTime.Now, the same fallback used for text that does not parse. A normal value such as "1700000000" gives 1.7e18, which is below 2^63. It is converted exactly as it is today, with the same cast and the same helper call.

I want one small static helper that takes lsValues and returns a DateTime the picker will accept. Both cases then become a single initializer. The duplicated parsing is where the gap hides, so fixing it twice inline would just leave two copies to drift apart. The helper keeps the existing rules: the first value, parsed with double.TryParse, must be greater than zero. It adds two checks. The first is that ifVal * 1000000000 < long.MaxValue. long.MaxValue becomes 2^63 as a double, so any product strictly below it fits in a long and the cast is well defined. This comparison also rejects Infinity and NaN. I compare the product rather than ifVal against a precomputed quotient so that rounding at the boundary cannot let through a product equal to 2^63. The second check compares the converted date against DateTimePicker.MinimumDateTime and MaximumDateTime. In-range values should never fail it, but it protects the Value assignment whatever the conversion helper does with local time.

For the fallback I choose DateTime.Now rather than clamping to the picker's minimum or maximum. An absurd input is no more meaningful as 1753 or 9998 than as garbage. The code already treats anything it cannot interpret as "now", and the user can still pick a date before confirming. Failing loudly is not an option here, because nothing in this path reports errors. An exception would only bring down the whole dialog.

Nothing else needs to change. The variables dttm and ifVal were declared in the "date" section and reused in "datetime". Both go away together, so no other switch section depends on them. The OK path reads the picker value back and formats it the same way as before. The result format sent back to the strategy does not change. I add no null check on lsValues, because the original code indexes it directly and callers always pass the list from DtProValues.

A test should pin down several inputs. "1700000000" must give the same date as the current code. "0", "-5", "abc", an empty list and "NaN" must all give roughly the current time, as they already do. "Infinity", "1e12" and "1700000000000" must now also give roughly the current time instead of throwing. A value just below the overflow bound must still convert without an exception.

@@ -200,24 +200,13 @@
                         lsCls.Add(tbInput);
                         break;
                     case "date":
-                        DateTime dttm = DateTime.Now;
-                        double ifVal;
-                        if (lsValues.Count > 0 && double.TryParse(lsValues[0], out ifVal) && ifVal > 0)
-                        {
-                            dttm = CyvaNix.Common.NormalCommon.Timett_With_Mill_Data((long)(ifVal * 1000000000));
-                        }
-                        var dPicker = new System.Windows.Forms.DateTimePicker() { Value = dttm };
+                        var dPicker = new System.Windows.Forms.DateTimePicker() { Value = GetPickerValue(lsValues) };
                         dPicker.Format = System.Windows.Forms.DateTimePickerFormat.Long;
                         dPicker.Size = new System.Drawing.Size((int)(colCs * CyvaNix.Common.Win32Helper.ScaleX), (int)(21 * CyvaNix.Common.Win32Helper.ScaleY));
                         lsCls.Add(dPicker);
                         break;
                     case "datetime":
-                        dttm = DateTime.Now;
-                        if (lsValues.Count > 0 && double.TryParse(lsValues[0], out ifVal) && ifVal > 0)
-                        {
-                            dttm = CyvaNix.Common.NormalCommon.Timett_With_Mill_Data((long)(ifVal * 1000000000));
-                        }
-                        var dtPicker = new System.Windows.Forms.DateTimePicker() { Value = dttm };
+                        var dtPicker = new System.Windows.Forms.DateTimePicker() { Value = GetPickerValue(lsValues) };
                         dtPicker.CustomFormat = "yyyy/MM/dd HH:mm:ss";
                         dtPicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
                         dtPicker.Size = new System.Drawing.Size((int)(colCs * CyvaNix.Common.Win32Helper.ScaleX), (int)(21 * CyvaNix.Common.Win32Helper.ScaleY));
@@ -654,5 +643,28 @@
         {
             return control.Width + control.Margin.Left + control.Margin.Right + (int)(10 * CyvaNix.Common.Win32Helper.ScaleX);
         }
+
+        /// <summary>
+        /// 将策略传入的秒级时间戳转换为日期控件可接受的时间，缺失、无效或越界时使用当前时间。
+        /// </summary>
+        /// <param name="lsValues">控件的初始值列表，取第一个值</param>
+        static DateTime GetPickerValue(List<string> lsValues)
+        {
+            double ifVal;
+            if (lsValues.Count == 0 || !double.TryParse(lsValues[0], out ifVal) || !(ifVal > 0))
+                return DateTime.Now;
+
+            // 换算成纳秒后必须能放入long，否则强转结果不确定（同时排除Infinity）
+            if (!(ifVal * 1000000000 < long.MaxValue))
+                return DateTime.Now;
+
+            var dttm = CyvaNix.Common.NormalCommon.Timett_With_Mill_Data((long)(ifVal * 1000000000));
+
+            // DateTimePicker.Value 超出范围会抛异常，导致整个界面无法生成
+            if (dttm < System.Windows.Forms.DateTimePicker.MinimumDateTime || dttm > System.Windows.Forms.DateTimePicker.MaximumDateTime)
+                return DateTime.Now;
+
+            return dttm;
+        }
     }
 }
